Sums above 2047 are not scaled enough when contraction progress is written. The largest shift is capped at 3, so the byte cast wraps, and 3000 is written as 119 instead of a scaled value. Writing should pick whatever shift makes the largest sum fit a byte. Callers should also be able to read back which shift was applied, so the written bytes can be turned back into real sums.

When GetTransparentMemoryItemData builds the buffer, it takes the largest ElectrodeSignalSum and picks a shift from three fixed thresholds: above 1023 gives 3, above 511 gives 2, above 255 gives 1, otherwise 0. Every sum is then shifted by that amount and cast to byte. The cap is the problem. A maximum of 2047 shifted by 3 is 255 and still fits. Anything from 2048 upward shifted by 3 is still more than 255, and the cast wraps it, probably silently since no checked context is in use. A maximum of 3000 becomes 3000 >> 3 = 375, which ends up as 119. Smaller entries in the same buffer scale correctly, so the largest contraction can end up looking weaker than the others.

I want the shift derived from the maximum itself. I will keep shifting until max >> shift is no larger than byte.MaxValue. A fourth threshold branch would only move the same cliff to 4095. The loop produces exactly the same shift as the current ladder for every maximum up to 2047. For 700 it steps 700, 350, 175 and stops at 2, which matches the existing comment. For 1023 it stops at 2, for 1024 and 2047 at 3, and for 255 or below at 0. So no buffer that was correct before changes. Only the wrapped cases differ. With 3000 the loop reaches shift 4, and the largest entry is written as 187 instead of 119.

The second need follows from the first. Because the shift now varies, the bytes in the buffer carry no hint of their scale, and a caller that wants to show or compare the values in original units has nothing to go on. I will add a public read-only property holding the shift used by the most recent write conversion. Its setter stays private and it defaults to zero. It describes the conversion only. Nothing extra goes into the buffer, so the stored layout of one byte per sample, ordered by class, stays as it is. I will not set it during parsing, because the received bytes come with no scale information and claiming zero there would be a guess.

For edge cases: an empty ContractionProgresses still throws from Max before the property is touched, which matches today's behaviour and the comment above it. Negative sums stay negative under arithmetic right shift, so the loop ends immediately with shift 0, as the old ladder did. For very large values the loop ends after a bounded number of steps, because the shifted value eventually drops to 255 or below.

The comment in front of the shift needs updating, since it describes a pick among fixed values. I will keep its examples and add the 3000 case. Tests should cover maxima of 255, 256, 2047, 2048 and 3000, checking both the emitted bytes and the exposed shift. For 2048 that means shift 4 and a largest byte of 128.

@@ -28,6 +28,12 @@
 
         public override TransparentMemoryStartAddress Address { get; set; } = TransparentMemoryStartAddress.ContractionReportBuffer;
         public List<ContractionProgress> ContractionProgresses{ get; set; } = new List<ContractionProgress>();
+
+        /// <summary>
+        /// Right shift applied to every ElectrodeSignalSum by the most recent conversion for writing,
+        /// so a caller can scale the written bytes back (value &lt;&lt; shift). Zero until the first write.
+        /// </summary>
+        public int AppliedSignalSumShift { get; private set; }
         public override TransparentMemoryPartitionSize Size { get; set; } = TransparentMemoryPartitionSize.ContractionReportBuffer;
 
         public ContractionReportData(BrivaNex driver) : base(driver)
@@ -39,15 +45,14 @@
             // ContractionProgresses must not be empty here, since Max of an empty sequence throws.
             var max = ContractionProgresses.Max(x => x.ElectrodeSignalSum);
             int shift = 0;
-            // The shift is picked from the largest sum. For example, a maximum of 700 is over 511,
-            // so shift = 2 and 700 >> 2 = 175; a maximum of 1024 gives shift 3 and 128.
-            if (max>1023) {
-                shift = 3;
-            } else if (max>511) {
-                shift = 2;
-            } else if (max > 255) {
-                shift = 1;
+            // The shift grows until the largest sum fits a byte. For example, a maximum of 700 is over 511,
+            // so shift = 2 and 700 >> 2 = 175; a maximum of 1024 gives shift 3 and 128, and a
+            // maximum of 3000 gives shift 4 and 187.
+            while ((max >> shift) > byte.MaxValue)
+            {
+                shift++;
             }
+            AppliedSignalSumShift = shift;
 
             var contractionReportData = new List<byte>();
             // Output is ordered by class 0 to 9, keeping list order within each class. Entries
